The edit-history margin opens a hover tooltip the instant the pointer touches a line with several edits. Moving the mouse down the margin on the way to the editor flashes a tooltip on every such line. Each one can also briefly change the sidebar width and reflow the editor beside it. Users want an optional hover delay, so a tooltip opens only once the pointer has rested on a line for that long. Passing over lines should open nothing. With no delay configured, today's immediate behaviour must stay exactly as it is.

Today, OnPointerMoved checks that the line under the pointer is changed and that ResolveMarginBucket gives more than one. When the pointer reaches such a line for the first time, it stores the line in _hoverLineNumber, clears SuppressAutoTooltip and calls ShowHoverTooltip right away. Nothing lies between "the pointer crossed this row" and "the tooltip is open". Showing a tooltip is probably not cheap here either. The sidebar width seems to take the open tooltip text into account, so opening and closing tooltips runs a relayout that can change the margin width and make the text area remeasure.

Take lines 10, 11 and 12, each carrying three edits, and a pointer swept from line 9 to line 13 on its way into the editor. Under the present code, line 10 opens a tooltip. Line 11 replaces it and line 12 replaces it again. Line 13, if it has fewer than two edits, hides it. That is three tooltips the user never meant to see and a run of relayouts. None of this is a bug in any single handler. The margin simply has no notion of the pointer resting on a line.

What I want is an opt-in delay, exposed as a TimeSpan property named HoverTooltipDelay next to the other plain settings. The default is zero, and zero keeps the exact current path: the tooltip opens immediately. So the window that builds the margin and only sets Lines, ChangeEntries and ActiveEntry and calls RefreshLayout and ApplyPalette sees no difference. A negative value counts as zero rather than throwing. The other setters on this class only store values, and clamping fits that style better than an exception does.

For the timing I use a DispatcherTimer from Avalonia.Threading. Its Tick runs on the UI thread, so the tick handler can touch the same fields the pointer handlers touch without any locking. The pointer handlers already share that state through fields, and a second thread or a Task.Delay continuation would force me to marshal back anyway. The timer is created once in the constructor, starts stopped, and is restarted per line. A separate _pendingTooltipLineNumber field records which line it is waiting for, with -1 as the "nothing waits" sentinel in line with the other -1 sentinels. The constructor's doc comment lists those sentinels, so it gets the new one too.

The scheduling step goes into a helper that OnPointerMoved calls instead of ShowHoverTooltip. With a zero delay it drops any stale pending wait and shows at once, which is the old behaviour. With a positive delay it records the pending line and restarts the timer with the current interval. Restarting matters: every new line waits the full delay, so a sweep opens nothing at all. If nothing is open when the sweep starts, no relayout happens either, because nothing is shown or hidden.

One question is what happens to a tooltip already open for the previous line while the new line waits. An unpinned hover tooltip anchored to line 10 while the pointer sits on line 11 would look detached, so I close it when the wait begins. I only do that if one is actually shown, which avoids needless RefreshLayout calls during a sweep. A pinned tooltip comes from ShowActiveTooltip and is meant to survive pointer movement, so it stays until the new tooltip replaces it on the tick. That matches today, where ShowHoverTooltip for a new line simply replaces whatever is open.

The tick handler stops the timer, clears the pending line and opens the tooltip only if that line still equals _hoverLineNumber. This check guards the case where the hover state changed between scheduling and firing without the pending wait being cancelled. ShowHoverTooltip itself probably rejects out-of-range lines, so a Lines list replaced during the wait does no harm.

Cancelling needs care because of how _hoverLineNumber works. The pointer path only acts when the hovered line differs from the stored one. Suppose the pointer reaches line 11, leaves before the delay under a pinned tooltip, and the stored hover number stays 11. Then coming back to line 11 would never open anything. So the cancel helper can also forget the hovered line when it was the one waiting, and the next visit starts a fresh wait. I give it a flag, because one caller must not forget the line.

That caller is the click path. OnPointerPressed hides the tooltip and sets SuppressAutoTooltip before raising EntryClicked. With zero delay, the clicked line stays the hovered line afterwards, so the tooltip does not reappear while the pointer stays on it. If a click lands during a wait, I stop the wait but keep _hoverLineNumber. The delayed mode then behaves the same as the immediate one: no tooltip pops up on the row that was just clicked.

The other exits cancel and forget. In OnPointerMoved the leaving branch used to be a single else-if on _hoverLineNumber and the pin. It becomes an else that always cancels the pending wait and then runs the unchanged hide logic. The cancel must happen even under a pinned tooltip, otherwise the timer could fire after the pointer left and overwrite the pinned tooltip with the abandoned line. OnPointerExited gets the same unconditional cancel in front of its existing unpinned cleanup. ShowActiveTooltip cancels too, because a programmatic tooltip should not be replaced a moment later by a hover the user has already moved on from.

RefreshHoverTooltip re-anchors the tooltip for the hovered line after a scroll. During a wait, _hoverLineNumber already names the waiting line, so a scroll would open it early. I extend its early return so a line equal to _pendingTooltipLineNumber is left to the timer. With zero delay the pending line is always -1 while the hovered line is positive, so that condition never fires and the method behaves as before.

Now the example under the new lines with HoverTooltipDelay set to 400 milliseconds. The pointer crosses lines 10, 11 and 12 in about 100 milliseconds each and lands on line 13 with one edit. Each multi-edit line restarts the timer and replaces the pending line. Line 13 falls into the leaving branch, which cancels the wait and resets the hover number, and no tooltip ever opens. If the pointer instead stops on line 12, the timer fires 400 milliseconds after it arrived. The hover number is still 12, so the tooltip for line 12 opens exactly as it would have opened immediately before. With the delay left at zero, the same sweep produces the same three tooltips as today.

A test should pin several things down. A zero or negative delay opens the tooltip on the first move onto a multi-edit line. A positive delay opens nothing until the timer ticks. Leaving the line, exiting the margin or clicking an entry before the tick means nothing opens. A pinned tooltip survives a wait that is abandoned, and after an abandoned wait, returning to the same line opens its tooltip once the delay passes. These probably need the Avalonia headless dispatcher so the timer can be advanced deterministically.

@@ -20,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using AvaloniaEdit.Editing;
 using AvaloniaEdit.Rendering;
 using Bindings;
@@ -135,13 +136,24 @@
     /// multi-edit line.
     /// </summary>
     private bool _suppressAutoTooltip;
+    /// <summary>
+    /// How long the pointer must stay on a multi-edit line before its hover tooltip opens. Zero
+    /// opens it at once.
+    /// </summary>
+    private TimeSpan _hoverTooltipDelay;
+    /// <summary>
+    /// Display line waiting for _hoverTooltipTimer to open its tooltip. -1 while nothing waits.
+    /// </summary>
+    private int _pendingTooltipLineNumber;
+    private readonly DispatcherTimer _hoverTooltipTimer;
 
     // Raised when the user left-clicks a line that has a change entry.
     public event Action<EditHistoryChangeEntry>? EntryClicked;
 
     /// <summary>
-    /// The -1 sentinels mean no hovered line, no tooltip anchor and no primary line; ClipToBounds
-    /// keeps the tooltip box inside the margin.
+    /// The -1 sentinels mean no hovered line, no tooltip anchor, no pending hover tooltip and no
+    /// primary line; the hover timer is created stopped. ClipToBounds keeps the tooltip box inside
+    /// the margin.
     /// </summary>
     public EditHistoryLineMargin()
     {
@@ -153,6 +165,10 @@
         _changeEntries = Array.Empty<EditHistoryChangeEntry>();
         _activeSidebarLines = Array.Empty<int>();
         _primarySidebarLine = -1;
+        _hoverTooltipDelay = TimeSpan.Zero;
+        _pendingTooltipLineNumber = -1;
+        _hoverTooltipTimer = new DispatcherTimer();
+        _hoverTooltipTimer.Tick += OnHoverTooltipTimerTick;
         ClipToBounds = true;
         Cursor = new Cursor(StandardCursorType.Hand);
     }
@@ -222,6 +238,17 @@
     }
 
     /// <summary>
+    /// Delay before a hover tooltip opens on a multi-edit line; negative values count as zero. The
+    /// default of zero opens it as soon as the pointer arrives, and a new value applies from the
+    /// next line the pointer reaches.
+    /// </summary>
+    public TimeSpan HoverTooltipDelay
+    {
+        get => _hoverTooltipDelay;
+        set => _hoverTooltipDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
     /// Goes through RefreshLayout, which both recomputes width and repaints with the new brushes.
     /// </summary>
     public void ApplyPalette(EditHistoryPalette palette)
@@ -244,8 +271,9 @@
     // Re-anchors the tooltip to the hovered row after a scroll or height change.
     public void RefreshHoverTooltip()
     {
-        // Line numbers are 1-based, so both the -1 sentinel and 0 mean nothing is hovered.
-        if (_hoverLineNumber <= 0)
+        // Line numbers are 1-based, so both the -1 sentinel and 0 mean nothing is hovered. A line
+        // still waiting out the hover delay is left to the timer rather than opened early.
+        if (_hoverLineNumber <= 0 || _hoverLineNumber == _pendingTooltipLineNumber)
         {
             return;
         }
@@ -255,6 +283,9 @@
 
     public void ShowActiveTooltip(int displayLineNumber, bool autoOpen)
     {
+        // A hover still waiting out its delay would otherwise replace this tooltip when it fires.
+        CancelPendingHoverTooltip(true);
+
         // Bucket is 0 for an out-of-range line or a line with no edits and no covering entry;
         // MergeRules decides from it and autoOpen whether to pin.
         int bucket = displayLineNumber > 0 && displayLineNumber <= Lines.Count
@@ -930,13 +961,19 @@
             {
                 _hoverLineNumber = lineNumber;
                 SuppressAutoTooltip = false;
-                ShowHoverTooltip(lineNumber, true);
-            }
-        }
-        else if (_hoverLineNumber >= 0 && !_activeTooltipPinned)
-        {
-            _hoverLineNumber = -1;
-            HideTooltip();
+                ScheduleHoverTooltip(lineNumber);
+            }
+        }
+        else
+        {
+            // A pending tooltip is dropped even under a pinned one, so it cannot open for a line the
+            // pointer has already left.
+            CancelPendingHoverTooltip(true);
+            if (_hoverLineNumber >= 0 && !_activeTooltipPinned)
+            {
+                _hoverLineNumber = -1;
+                HideTooltip();
+            }
         }
 
         base.OnPointerMoved(e);
@@ -944,7 +981,9 @@
 
     protected override void OnPointerExited(PointerEventArgs e)
     {
-        // Pinned tooltips survive the pointer leaving; only unpinned hover state is cleared.
+        // Pinned tooltips survive the pointer leaving; only unpinned hover state is cleared. A
+        // tooltip still waiting out its delay never opens once the pointer is gone.
+        CancelPendingHoverTooltip(true);
         if (!_activeTooltipPinned)
         {
             _hoverLineNumber = -1;
@@ -967,6 +1006,7 @@
                 // State is cleared before EntryClicked fires, so a handler that pins a new tooltip
                 // is not undone afterwards.
                 _activeTooltipPinned = false;
+                CancelPendingHoverTooltip(false);
                 HideTooltip();
                 SuppressAutoTooltip = true;
                 EntryClicked?.Invoke(entry);
@@ -976,4 +1016,61 @@
 
         base.OnPointerPressed(e);
     }
+
+    // Opens the hover tooltip for a line now, or once HoverTooltipDelay has passed.
+    private void ScheduleHoverTooltip(int displayLineNumber)
+    {
+        if (_hoverTooltipDelay <= TimeSpan.Zero)
+        {
+            CancelPendingHoverTooltip(false);
+            ShowHoverTooltip(displayLineNumber, true);
+            return;
+        }
+
+        // An unpinned tooltip for the previous line closes at once rather than lingering beside
+        // the row the pointer moved to; a pinned one stays until the new tooltip replaces it.
+        if (_hoverLineToolTipShown && !_activeTooltipPinned)
+        {
+            HideTooltip();
+        }
+
+        // Restarting the timer means each new line waits the full delay, so sweeping across the
+        // margin opens no tooltip until the pointer rests on a line.
+        _pendingTooltipLineNumber = displayLineNumber;
+        _hoverTooltipTimer.Stop();
+        _hoverTooltipTimer.Interval = _hoverTooltipDelay;
+        _hoverTooltipTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops a pending hover tooltip. With forgetHoveredLine the waiting line also stops counting as
+    /// hovered, so the pointer coming back to it starts a new wait.
+    /// </summary>
+    private void CancelPendingHoverTooltip(bool forgetHoveredLine)
+    {
+        if (_pendingTooltipLineNumber <= 0)
+        {
+            return;
+        }
+
+        _hoverTooltipTimer.Stop();
+        if (forgetHoveredLine && _hoverLineNumber == _pendingTooltipLineNumber)
+        {
+            _hoverLineNumber = -1;
+        }
+
+        _pendingTooltipLineNumber = -1;
+    }
+
+    private void OnHoverTooltipTimerTick(object? sender, EventArgs e)
+    {
+        _hoverTooltipTimer.Stop();
+        int lineNumber = _pendingTooltipLineNumber;
+        _pendingTooltipLineNumber = -1;
+        // Only the line the pointer still rests on opens.
+        if (lineNumber > 0 && lineNumber == _hoverLineNumber)
+        {
+            ShowHoverTooltip(lineNumber, true);
+        }
+    }
 }
